In the content dialog manager, every command to the application instance is written as a throwaway local variable followed by a by-reference call. This two-step sequence appears three times. The main dialog routine also nests its whole body inside a check that the application exists, so the cancel result sits far from its cause, and the window-handle variant spells out a comparison as true and false branches. Please simplify this so that the show and dispose flows read straight through. Public signatures, returned results and the order of commands must stay exactly as they are.

The show routine first sets up the application instance and the selection form, then does all its real work inside a block guarded by a non-null application instance. Within that block it adjusts the icon and caption, asks the application to create its user control, places that control on the form, shows the form, and on confirmation sends an apply command. If the application is missing, or the user does not confirm, control falls through to a single Cancel return at the bottom.

The awkward part is the command call. Command takes its argument by reference, so a freshly constructed REXCommand cannot be passed directly and each site has to declare a local first. That gives cmd and cmdapply in the show routine, and another cmd when disposing. None of these locals is read after the call, and any return value is ignored, so the variables exist only to satisfy the by-reference parameter. The reader still has to check that each time.

I want one private method that takes a REXCommand by value and passes its own parameter by reference. The parameter is a variable, so the call is legal, and each site shrinks to one statement naming the command type. Passing the command object rather than just a REXCommandType matters: creating the control uses the constructor that also takes the settings, while apply and dispose use the one with the type alone. Accepting a finished command covers both without overloads or an optional argument. If the application writes something back through the reference, it is lost to the caller, but today it lands in a local that nobody looks at, so nothing observable goes missing.

The new method does not test for a missing application. Both routines that use it already make that test before sending anything, and a silent skip inside the method would hide a mistake in some later caller. It would also suggest that sending without an application is normal, when the show routine treats that case as a cancelled dialog.

For the nesting, I turn the check around and return Cancel immediately when there is no application. The rest then sits one level shallower. It is tempting to move that check above the creation of the selection form, since the form is no use without an application. I leave it where it is: today the form is created either way, and changing when it comes into being is a behaviour change that does not belong in a simplification. For the same reason I leave the dispose routine's condition alone, even though it skips the form when the application is absent.

The window-handle variant only converts a dialog result to a boolean, so it can return the comparison itself. With DialogResult.OK the present lines take the branch and return true, and the new line evaluates the equality to true. With DialogResult.Cancel the present lines reach the final false, and the equality gives false as well. No third outcome needs handling, because any other value is equally unequal to OK.

Tracing the main routine with an application present, a caption of "Sections" and no icon: today the caption is set, the create command goes out with the settings, the control is docked and added, the height is set and the form is shown. Confirming sends apply and returns OK; dismissing the form returns Cancel with no apply sent. The new flow performs the same steps in the same order. With a null application, the present code skips the block and returns Cancel, and the new code returns Cancel from the early exit, in both cases after the form has been set up.

A test should pin down the command sequence with a recording application, if the surrounding code allows one to be substituted, which still has to be checked. The useful cases are create followed by apply on confirmation, create alone on dismissal, and the dispose command going out before the form is disposed and the references are cleared. A check that the create command still carries the settings object is worthwhile too, because that is the one command with a payload. No caller needs to change, as the public methods keep their parameters and results.

@@ -70,9 +70,7 @@
         /// <returns>True if the dialog was confirmed.</returns>
         public bool ShowContentDialogParentIntPtr( REXContentDialogSettings settings, IntPtr owner ) {
             HWnd hwnd = new HWnd( owner ); // HWnd represents REX.Common wrapper class that need to be used
-            if ( ShowContentDialog( settings, hwnd ) == DialogResult.OK )
-                return true;
-            return false;
+            return ShowContentDialog( settings, hwnd ) == DialogResult.OK;
         }
 
         /// <summary>
@@ -86,26 +84,24 @@
             SetApplicationInstance( settings );
             // create or use existing selection dialog (only one dialog can be opened)
             SetSelectionForm();
-            if ( _ApplicationInstance != null ) {
-                // possiblity to change dialog icon
-                if ( settings.DialogIcon != null )
-                    _SelectionForm.Icon = settings.DialogIcon;
-                // possiblity to set other name to dialog caption
-                if ( !String.IsNullOrEmpty( settings.Caption ) )
-                    _SelectionForm.SetTexts( settings.Caption );
-                REXCommand cmd = new REXCommand( REXCommandType.CreateUserControl, settings);
-                _ApplicationInstance.Command( ref cmd );
-
-                // get the UserControl and set some properties
-                UserControl control = _ApplicationInstance.Control() as UserControl;
-                control.Dock = DockStyle.Fill;
-                _SelectionForm.AddControl( control );
-                _SelectionForm.SetHeight( settings.RegionalSettings );
-                if ( _SelectionForm.ShowDialog( owner ) == DialogResult.OK ) {
-                    REXCommand cmdapply = new REXCommand( REXCommandType.Apply );
-                    _ApplicationInstance.Command( ref cmdapply );
-                    return DialogResult.OK;
-                }
+            if ( _ApplicationInstance == null )
+                return DialogResult.Cancel;
+            // possiblity to change dialog icon
+            if ( settings.DialogIcon != null )
+                _SelectionForm.Icon = settings.DialogIcon;
+            // possiblity to set other name to dialog caption
+            if ( !String.IsNullOrEmpty( settings.Caption ) )
+                _SelectionForm.SetTexts( settings.Caption );
+            SendCommand( new REXCommand( REXCommandType.CreateUserControl, settings ) );
+
+            // get the UserControl and set some properties
+            UserControl control = _ApplicationInstance.Control() as UserControl;
+            control.Dock = DockStyle.Fill;
+            _SelectionForm.AddControl( control );
+            _SelectionForm.SetHeight( settings.RegionalSettings );
+            if ( _SelectionForm.ShowDialog( owner ) == DialogResult.OK ) {
+                SendCommand( new REXCommand( REXCommandType.Apply ) );
+                return DialogResult.OK;
             }
             return DialogResult.Cancel;
         }
@@ -114,8 +110,7 @@
         /// </summary>
         public void DisposeContentDialog() {
             if ( _ApplicationInstance != null ) {
-                REXCommand cmd = new REXCommand( REXCommandType.DisposeControl );
-                _ApplicationInstance.Command( ref cmd );
+                SendCommand( new REXCommand( REXCommandType.DisposeControl ) );
 
                 if (_SelectionForm!=null)
                     _SelectionForm.Dispose();
@@ -129,6 +124,13 @@
         private void SetSelectionForm() {
             if ( _SelectionForm == null )
                 _SelectionForm = new SelectionForm();
+        }
+        /// <summary>
+        /// Sends a command to the existing application instance.
+        /// </summary>
+        /// <param name="command">Command to send.</param>
+        private void SendCommand( REXCommand command ) {
+            _ApplicationInstance.Command( ref command );
         }
 
 
